When a respin round ends, the message that removes the additional jackpot panel goes out while the end-of-respins sequence is still being built. The panel can therefore disappear before any step of that sequence has played, and the player loses sight of it during the round's closing presentation.

Whoever configures the component should be able to ask for the panel to stay until the sequence reaches the point where the removal stands. Even if that sequence is cut short, the panel must not outlive the round. Configurations that do not ask for this must keep today's timing.

The cause is a mix of two kinds of work in the method that builds the end-of-respins animation. Most of its statements call actionBuilder.Add or actionBuilder.AddSetIfFeatureAvailable, which only queue a step for later. The PersonalJackpots.RemoveAdditionalPanel message is different, because it is a direct call to _eventBusService.Publish. It runs as soon as the method runs, and the comment above it says that it goes out before any of the queued steps play.

The pattern for doing this later is already next to it. The ShowPopupInCustomOrderEvent dispatch is wrapped in a FuncIntervalAction, so it waits for the earlier steps of the series. I can put the panel removal in the same kind of action and leave it where it is, after the bottom panel is enabled and before the custom-order popup event. I prefer that to a timed delay, because a delay would have to guess how long the preceding steps take, whereas a queued action follows them whatever their length is.

I do not want to change the timing for everyone. Removing the panel early may be what the current presentation expects, and whatever listens on the bus probably reacts to it straight away. So the late removal becomes a choice made through AddConfiguration, as an optional second parameter that defaults to false. The component's setup calls AddConfiguration with the configuration alone, and that call still compiles and still gets the immediate removal. I could put the choice on ISlotComponents502Configuration instead, but that would force a change on every implementer of the interface for something only this component reads.

Deferring the message brings a risk that the immediate call does not have. If the end-of-respins animation is stopped before it reaches the queued action, the removal never goes out and the panel stays after the round. OnEndRespinsToIdleFinished is a natural place for a safety net, because its name and comment tie it to the end of the transition back to idle, and its body is empty today. The base class probably invokes it on every such transition, including after a skipped animation, but that still has to be checked in the state machine wiring.

With two places that can send the message, I need to keep it from going out twice. A _jackpotPanelRemovalPending flag is set while the sequence is built, and RemoveJackpotPanel returns early when the flag is false. Otherwise it clears the flag and then publishes. Whichever place runs first sends the message, and the other does nothing. Both timings go through this method, so the topic, the message name and the DisposeJackpotPanelEvent payload are written only once.

Take a configuration passed without the second argument. Under the present lines, building the sequence publishes RemoveAdditionalPanel once, before anything plays. Under the new lines the flag becomes true, RemoveJackpotPanel runs in the same build call, the message goes out once and the flag is false again. When the round later returns to idle, the safety net finds the flag false and publishes nothing, so the bus sees the same single message at the same moment.

Now pass true as the second argument. The build call only sets the flag and queues the action, so no removal message is published yet. If the sequence plays through, the queued action publishes once, just ahead of the ShowPopupInCustomOrderEvent dispatch. If the sequence is cut short before that action, the flag is still true when OnEndRespinsToIdleFinished runs, and the message goes out there. One difference is that DisposeJackpotPanelEvent is then read when the message is sent rather than during the build, which only matters if the configuration is replaced in between.

A test with a fake event bus should pin down three cases. By default, the message is published during the build and not again on the return to idle. With the panel kept, nothing is published by the build, and exactly one message follows once the sequence has played and the round is idle. With the panel kept and the sequence never played, the return to idle publishes exactly one message.

@@ -52,6 +52,16 @@
         /// BuildIdleToBeginRespins sets it again, and ChangeAllNodesState clears it.
         /// </summary>
         private bool _changeNodes = true;
+        /// <summary>
+        /// When true, the additional jackpot panel is removed by a queued step of the
+        /// end-of-respins sequence instead of while that sequence is being built.
+        /// </summary>
+        private bool _keepJackpotPanelDuringEndSequence;
+        /// <summary>
+        /// Set when the end-of-respins sequence is built, and cleared by RemoveJackpotPanel, so
+        /// each built sequence leads to a single removal message.
+        /// </summary>
+        private bool _jackpotPanelRemovalPending;
 
         public SweetToothRespinAnimationComponent(PersonalJackpotPopupAnimationComponent jackpotPopupAnimationComponent,
                                                   MachinesEventAggregator machinesEventAggregator,
@@ -64,9 +74,16 @@
             _jackpotPopupAnimationComponent = jackpotPopupAnimationComponent;
         }
 
-        public void AddConfiguration(ISlotComponents502Configuration configuration)
+        /// <param name="configuration">Configuration read by initialization and the build methods.</param>
+        /// <param name="keepJackpotPanelDuringEndSequence">
+        /// True to keep the additional jackpot panel while the end-of-respins sequence plays.
+        /// By default the panel is removed as soon as that sequence is built.
+        /// </param>
+        public void AddConfiguration(ISlotComponents502Configuration configuration,
+                                     bool keepJackpotPanelDuringEndSequence = false)
         {
             _configuration = configuration;
+            _keepJackpotPanelDuringEndSequence = keepJackpotPanelDuringEndSequence;
         }
 
         public override AbstractIntervalAction BuildImmediatelyStopToStopAnimation()
@@ -227,9 +244,13 @@
 
             actionBuilder.Add(GetEnableBottomPanelAction());
 
-            // Runs immediately during this build call, so the panel removal message goes out
-            // before any of the queued steps play.
-            _eventBusService.Publish("BRITEVEX.PersonalJackpots", "PersonalJackpots.RemoveAdditionalPanel", new[] { _configuration.DisposeJackpotPanelEvent });
+            // By default the panel removal message goes out during this build call, before any of
+            // the queued steps play. If the panel is kept, the message waits for the steps above.
+            _jackpotPanelRemovalPending = true;
+            if (_keepJackpotPanelDuringEndSequence)
+                actionBuilder.Add(new FuncIntervalAction(() => RemoveJackpotPanel()));
+            else
+                RemoveJackpotPanel();
 
             // Deferred in a FuncIntervalAction, so the custom-order popup event is dispatched only
             // after the earlier steps of this series, including the win amount dispatch.
@@ -240,12 +261,23 @@
             return actionBuilder.Build();
         }
 
-        /// <summary>
-        /// The override is empty, so no base implementation runs when the end-respins-to-idle
-        /// transition finishes.
+        private void RemoveJackpotPanel()
+        {
+            if (!_jackpotPanelRemovalPending)
+                return;
+
+            _jackpotPanelRemovalPending = false;
+            _eventBusService.Publish("BRITEVEX.PersonalJackpots", "PersonalJackpots.RemoveAdditionalPanel", new[] { _configuration.DisposeJackpotPanelEvent });
+        }
+
+        /// <summary>
+        /// The base implementation is not called when the end-respins-to-idle transition finishes.
+        /// Only a jackpot panel removal that is still pending is sent here.
         /// </summary>
         protected override void OnEndRespinsToIdleFinished()
         {
+            // Still pending only if the end-of-respins sequence stopped before its removal step.
+            RemoveJackpotPanel();
         }        
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
